A card that is already on its way out can still be picked. If focus lands on it, it becomes the current card and displaces a live one, and a mouse click on it still triggers its action. Hovering already ignores such cards. Focus and mouse clicks should ignore them too, leaving the present selection alone, so the player never acts on a disappearing card.

The header comment gives the rule for hovering: it selects only when the card is not being destroyed. The other two ways in do not follow it. OnSelect drops the event system's current object and then calls Selected whatever state the card is in, and OnPointerClick hands every click straight to OnClick. A card with beingDestroyed set therefore refuses the hover but accepts focus and clicks, which is inconsistent. CardGamePopup sets that flag on a card itself, so the state really arises; I infer that the object then lives on for a moment, probably for an animation, and that is when these inputs can arrive.

The focus case does the more lasting harm, because currentCard is one static shared by all instances and Selected moves it after unselecting the previous holder. Say card A is current and card B has beingDestroyed true. If OnSelect runs on B today, A loses the selection and currentCard becomes B. CardGamePopup calls OnClick on whatever currentCard holds, so a confirm could then act on B. Once B is gone, the player is probably left with no selection at all. With the check in place, the same call leaves currentCard at A and A still selected.

In OnSelect I want the check after DeselectCurrentObject, not before it. Returning at the very top would leave the event system focused on a card about to vanish, whereas today that focus is always dropped. Keeping the call first means a dying card gives up focus and does nothing more. For the click, the check belongs in OnPointerClick: with beingDestroyed true, a click reaches OnClick today and will reach nothing afterwards, while with the flag false OnClick still runs exactly once per click.

The tempting alternative is to put the check in Selected and OnClick themselves. Both are virtual, and CardController already overrides OnClick, so a check in the base body would not stop whatever an override does around its base call. CardGamePopup also calls Selected and OnClick directly, and I do not want to change what those deliberate calls do without checking each one. Guarding the two input handlers covers the player's input and leaves the programmatic route as it is. I also decide against passing the selection on to a neighbour: the aim is to leave the current selection alone, not to choose a new one.

The header comment says clicks go to the virtual OnClick without qualification, which stops being true, so it needs rewording to cover dying cards. A test should mark one card as being destroyed while another is current, call OnSelect on the marked one, and assert that currentCard and both selected flags are unchanged and that the event system holds no focused object. A second should use a small subclass that counts OnClick calls and expect zero from a pointer click with the flag set and one with it clear. Calling OnClick directly on the flagged card should still count, which pins the boundary between player input and code.

@@ -1,8 +1,9 @@
 /*
  * Base for selectable card-game elements. One static currentCard holds the selection for all
  * instances, and Selected moves it here after unselecting the previous holder. Hovering selects
- * only while the keyboard is in use and the card is not being destroyed, and clicks go to the
- * virtual OnClick.
+ * only while the keyboard is in use, and clicks go to the virtual OnClick. A card that is being
+ * destroyed ignores hovering, focus and clicks; direct calls to Selected and OnClick are not
+ * filtered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,9 +48,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the event system's focus and makes this card the current one. A card that is being
+	/// destroyed only drops the focus, so the current card keeps its selection.
+	/// </summary>
 	public void OnSelect()
 	{
+		// Done for a dying card too, so that the focus does not stay on an object about to vanish.
 		PseudoSingleton<TEventSystem>.instance.DeselectCurrentObject();
+		if (beingDestroyed)
+		{
+			return;
+		}
 		Selected();
 	}
 
@@ -101,8 +111,15 @@
 		PseudoSingleton<CardGamePopup>.instance.cardDescription.ApplyText(true, true, "", true);
 	}
 
+	/// <summary>
+	/// Passes the click on to OnClick, unless this card is being destroyed.
+	/// </summary>
 	public void OnPointerClick(PointerEventData data)
 	{
+		if (beingDestroyed)
+		{
+			return;
+		}
 		OnClick();
 	}
 
